The example program always writes the generated source file and both compiled assemblies into the current working directory. A run therefore scatters Employees.cs, Employees.dll and EmployeesCustomFields.dll wherever it is started, and two runs for the same table overwrite each other's output. Users should be able to name a target directory as an optional second command-line argument, with the directory created when it does not exist. Without that argument nothing should change. A run with more arguments than it understands should explain the command line instead of quietly ignoring the extras.

Today `Main` takes only `args[0]` as the table name and defaults to "Employees". It then builds every output path from the table name alone. The source file goes to `tableName + "." + generator.dotNetFileExtension(LanguageType.csharp)`. The main assembly goes to `Path.GetFullPath(tableName + ".dll")`, and the custom-fields assembly to `Path.GetFullPath(tableName + "CustomFields.dll")`. All three are relative names, so they always land in the working directory. Any further arguments are silently dropped. Nothing points the generated artefacts at a separate folder.

I want an optional second argument that names the output directory. The natural way is to combine that directory with each of the three file names. I also want the default case to stay byte for byte the same. The console prints `sourcePath` and `assemblyPath` directly, so a default of "." would turn "Saved Employees.cs:" into "Saved .\Employees.cs:". Instead I use an empty string as the default. `Path.Combine("", "Employees.cs")` returns "Employees.cs" unchanged, and `Path.GetFullPath` of that gives the same absolute path as before. With no second argument the printed texts and the file locations therefore stay identical.

The directory has to exist before `Save` and `Compile` write into it. The simplest guarantee is `Directory.CreateDirectory`, which does nothing for an existing directory. It does throw for an empty path, so I call it only when the directory string is non-empty. An explicit empty second argument ("") then behaves like the default. If the name points at an existing file, `CreateDirectory` throws an IOException, and I let it surface. Writing the outputs would fail anyway, and the early failure names the real cause. `System.IO` is already imported for `Path`, so no new import is needed.

I considered a small helper that maps a file name into the output directory. The combination appears in only three places and each is a single call to `Path.Combine`, so a helper would add indirection without much gain. `Path.GetFullPath` still wraps both dll paths. This matters because `CommonHelper.InitializeDACList`, `GetDACTableName` and `GetPrimaryKey` receive `assemblyPath`, and they probably load the assembly by that path, so an absolute path keeps them working for a relative output directory too.

For arguments beyond the second, silently ignoring them hides typos such as a directory name containing an unquoted space. So when `args.Length > 2` the program prints a short usage text and returns before doing any work. The usage text lives in a private static method after `Main`. Nothing else calls into `Program` by that name, so adding a private member is safe. The usage text names both optional arguments and their defaults.

Two comments need mending. The comment before `tableName` says the saved file and dll end up "in the working directory", which is now only the default. The file header describes the run but does not mention where outputs go. I extend both so the new argument is documented where a reader first looks.

An example: `Example Employees` gives `args.Length == 1`, so `outputDirectory` is "". `sourcePath` becomes "Employees.cs" and `assemblyPath` is the full path of "Employees.dll" in the working directory, exactly as now. `Example Employees out` previously ignored "out" and wrote the same three files to the working directory. Now it creates "out" if needed, saves to "out\Employees.cs" (with the platform separator), and compiles to the full paths of "out\Employees.dll" and "out\EmployeesCustomFields.dll". `Example Employees out extra` previously ran like the one-argument case. Now it prints the usage lines and exits without generating anything.

The reference list is untouched. `System.dll` and the location of the assembly holding `CommonGenerator` do not depend on the output directory. The table, base table, view and highest-key listings and the error messages printed at the end are unaffected, since they do not involve output paths.

A test should pin down several behaviours. With zero or one argument, the files appear in the working directory and the printed "Saved" line is unchanged. With a nonexistent directory as the second argument, that directory is created and holds the .cs file and both dlls, and the DAC listing still resolves types from the dll there. With three arguments, only the usage text is printed and no files are created.

@@ -4,6 +4,8 @@
  * in that dll with their table and primary key. A second generator builds and compiles the
  * custom-fields assembly. It then prints the database's tables, base tables and views and the
  * highest-key results. Last come all error messages collected along the way.
+ * An optional second argument names the directory that receives the .cs file and both dlls; it
+ * is created when it does not exist yet.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,27 @@
   {
     public static void Main(string[] args)
     {
+      if (args.Length > 2)
+      {
+        PrintUsage();
+        return;
+      }
+
       // With no argument the sample table Employees is used, so the saved file is Employees.cs and
-      // the dll Employees.dll in the working directory.
+      // the dll Employees.dll. Without a second argument they land in the working directory;
+      // otherwise they go to the directory named there, which is created when missing. An empty
+      // directory name keeps every path exactly as it would be without one.
       string tableName = args.Length > 0 ? args[0] : "Employees";
+      string outputDirectory = args.Length > 1 ? args[1] : "";
+      if (outputDirectory.Length > 0)
+      {
+        Directory.CreateDirectory(outputDirectory);
+      }
       CommonGenerator generator = new CommonGenerator(tableName);
       Console.WriteLine("Structure: " + generator.GetTableStructure().OuterXml);
 
       generator.GenerateDAC();
-      string sourcePath = tableName + "." + generator.dotNetFileExtension(LanguageType.csharp);
+      string sourcePath = Path.Combine(outputDirectory, tableName + "." + generator.dotNetFileExtension(LanguageType.csharp));
       generator.Save(sourcePath);
       Console.WriteLine("Saved " + sourcePath + ":");
       Console.WriteLine(generator.CommonCode);
@@ -36,7 +51,7 @@
       // The same reference list serves both compilations: System plus the assembly that holds
       // CommonGenerator.
       ArrayList references = new ArrayList(new string[] { "System.dll", typeof(CommonGenerator).Assembly.Location });
-      string assemblyPath = Path.GetFullPath(tableName + ".dll");
+      string assemblyPath = Path.GetFullPath(Path.Combine(outputDirectory, tableName + ".dll"));
       generator.Compile(assemblyPath, references);
       Console.WriteLine("Compiled " + assemblyPath + ", version " + generator.Version);
       foreach (Type type in CommonHelper.InitializeDACList(assemblyPath))
@@ -47,7 +62,7 @@
 
       CommonGenerator custom = new CommonGenerator(tableName);
       custom.GenerateCustomDAC(true);
-      custom.Compile(Path.GetFullPath(tableName + "CustomFields.dll"), references);
+      custom.Compile(Path.GetFullPath(Path.Combine(outputDirectory, tableName + "CustomFields.dll")), references);
       Console.WriteLine("Custom fields assembly, new version " + custom.Version);
 
       string[] titles = { "Tables", "Base tables", "Views" };
@@ -71,5 +86,16 @@
         Console.WriteLine("Error: " + message);
       }
     }
+
+    /// <summary>
+    /// Explains the command line when it holds more arguments than the program understands.
+    /// </summary>
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: Example [table] [output directory]");
+      Console.WriteLine("  table             table to generate the DAC for, Employees when omitted");
+      Console.WriteLine("  output directory  where the .cs file and both dlls are written, created when missing;");
+      Console.WriteLine("                    the working directory when omitted");
+    }
   }
 }
